Exercises can be loaded by search or by unit, but not both at once. Loading a unit's exercises always returns all of them. To narrow that list, or to find exercises a unit does not have yet, the caller must write the unit into its own search, which then keeps that value for later use.

We want to combine a unit with a search in both directions, inside the unit and outside it, leaving the search untouched. No unit gives an empty list. Inside a unit, no search gives the whole unit; outside one, a missing search is an error. Existing loads keep their results.

Today there are two separate ways to get a list. The search overload runs ExerciseRestore and copies the filters of the Search into parameters, among them UnitID and NotInUnitID. The unit overload runs Exercise_Restore_Unit and passes nothing but the ID of the unit. So whoever holds a Unit object and wants only its active exercises, or only the first twenty, gets no help from the unit overload, because that call has no place for a filter.

The procedure behind the search overload already has what is needed, since it accepts both a unit to include and a unit to exclude. What stands in the way is that both values are read straight from the Search object inside the parameter callback. The only way to combine a unit with a search is therefore to assign Search.UnitID or Search.NotInUnitID first. If the same Search is then used for a second list, the unit from the first list is still in it, and the second result is narrowed without anyone asking for it.

Take a Search with Top 20, CourseID 4 and UnitID null, and a Unit whose ID is 7. Under the present lines, Restore(unit) sends UnitID 7 and nothing else, so neither the limit nor the course counts. Restore(search) sends Top 20 and CourseID 4 with a null UnitID, so the unit does not count. Under the new lines, Restore(unit, search) sends Top 20, CourseID 4 and UnitID 7 in one call, and Search.UnitID is still null afterwards.

The other direction serves picking exercises to add to a unit. With the same unit and a Search whose UnitID is 3, RestoreNotIn sends UnitID 3 and NotInUnitID 7, which asks for the exercises of unit 3 that unit 7 lacks. I give this its own method name because its arguments have the same types as those of the inside variant, so an overload cannot tell the two apart, and a boolean switch would read badly at the call.

To get there I move the ExerciseRestore call into a private method, RestoreSearch, that takes the Search plus the two unit values as arguments. The existing search overload passes Search.UnitID and Search.NotInUnitID, so the procedure gets the same values as now. The alternatives are worse. Setting the property and restoring it afterwards needs a try/finally and still changes the caller's object for a while. Copying the Search needs a copy operation that I would have to keep in step with every new filter. Repeating the whole parameter mapping per method would give three lists to maintain.

The two unit arguments are typed as object. The callback assigns values of several kinds to the same Value property, a number for Top and flags such as IsActive, so that property probably takes an object already. A null UnitID in the Search arrives as a plain null either way. The gain is that RestoreSearch accepts both the ID of a Unit and the UnitID of a Search even if one is nullable and the other is not.

When the Search carries a value for the very filter that the unit supplies, the unit argument wins. A Search with UnitID 3 combined with unit 7 yields exercises of unit 7, not an empty list. I prefer that to intersecting the two, because the explicit argument is the more specific statement, and a leftover value in a reused Search is exactly the trap I want to remove. The opposite unit filter keeps its meaning: inside unit 7, a NotInUnitID of 3 still excludes what unit 3 has.

Missing arguments need a decision each. A null unit gives an empty list in both directions, as the unit overload does already. Inside a unit, a null Search falls back to the plain unit overload, which is the natural reading of no filters. Outside a unit there is no such fallback: the base class's parameterless Restore would ignore the exclusion and offer exercises the unit already has. Sending only NotInUnitID would rely on how the procedure treats parameters nobody set, which I have not established. So RestoreNotIn throws an ArgumentNullException for a null Search, and it checks that before the unit so the mistake shows up every time.

One thing still has to be checked. The filtered inside variant goes through ExerciseRestore while the plain one uses Exercise_Restore_Unit, and the two procedures may sort their rows differently. If a screen switches between the filtered and unfiltered list of a unit, the order could shift. I do not sort here, because nothing in this code says which order is the right one.

A test should pin the parameters that reach ExerciseRestore for each of the three search paths, including a Search that already holds a different UnitID or NotInUnitID. It should assert that both properties have their old values after the call, and that a null unit returns an empty list. It should also cover the two null Search cases, the fallback inside a unit and the exception outside one. The comments at the top and on the existing overloads change too, since they describe just two ways of loading.

@@ -1,8 +1,10 @@
 /*
- * Loads exercise view objects through stored procedures. One Restore overload maps an exercise
- * Search onto procedure parameters, and the other loads the exercises that belong to one unit.
- * Both hand a parameter-filling callback to the base class's InternalRestoreList, which runs the
- * named procedure and builds the list.
+ * Loads exercise view objects through stored procedures. Exercises can be loaded by an exercise
+ * Search, by the unit they belong to, or by both together: the exercises of a unit that match a
+ * Search, and the matching exercises that a unit does not contain.
+ * Everything that involves a Search goes through RestoreSearch, which maps it onto procedure
+ * parameters. The procedures are run by the base class's InternalRestoreList, which takes a
+ * parameter-filling callback and builds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,24 @@
 
         /// <summary>
         /// A null Search falls back to the base class's parameterless Restore. Otherwise every
-        /// filter is copied into a parameter, including null ones, so each parameter name must
-        /// exist on the ExerciseRestore procedure.
+        /// filter is used as it stands in the Search, the two unit filters included.
         /// </summary>
         internal List<BO.Exercise> Restore(LORLARIA.GM.N610.ELearning.BL.BO.Exercise.Search Search)
         {
             if (Search == null)
                 return base.Restore();
 
+            return RestoreSearch(Search, Search.UnitID, Search.NotInUnitID);
+        }
+        /// <summary>
+        /// Runs the ExerciseRestore procedure. Every filter is copied into a parameter, including
+        /// null ones, so each parameter name must exist on the procedure. The two unit filters
+        /// come from the arguments and not from the Search, so that one of them can be replaced
+        /// without writing to the caller's Search.
+        /// </summary>
+        private List<BO.Exercise> RestoreSearch(LORLARIA.GM.N610.ELearning.BL.BO.Exercise.Search Search,
+            object UnitID, object NotInUnitID)
+        {
             return InternalRestoreList(Dictionary.Exercise.SP.ExerciseRestore, Command =>
             {
                 Command["Top"].Value = Search.Top;
@@ -66,8 +78,8 @@
                 Command["BranchID"].Value = Search.BranchID;               
 
                 Command["CourseID"].Value = Search.CourseID;               
-                Command["UnitID"].Value = Search.UnitID;
-                Command["NotInUnitID"].Value = Search.NotInUnitID;
+                Command["UnitID"].Value = UnitID;
+                Command["NotInUnitID"].Value = NotInUnitID;
               
                 Command["IsStatistic"].Value = Search.IsStatistic;
                 Command["IsActive"].Value = Search.IsActive;
@@ -75,7 +87,8 @@
         }
         /// <summary>
         /// A null unit returns an empty list without running the procedure; otherwise only the
-        /// unit's ID is passed.
+        /// unit's ID is passed, so no filter applies. The overload that also takes a Search
+        /// narrows the list.
         /// </summary>
         internal List<BO.Exercise> Restore(LORLARIA.GM.N610.ELearning.BL.BO.Unit Unit)
         {
@@ -86,6 +99,32 @@
                 Command["UnitID"].Value = Unit.ID;
             });
         }
+        /// <summary>
+        /// Loads the exercises of one unit that also match the Search. The unit takes the place of
+        /// the Search's UnitID; all other filters apply, and the Search itself is not changed.
+        /// A null unit returns an empty list, and a null Search loads the whole unit.
+        /// </summary>
+        internal List<BO.Exercise> Restore(LORLARIA.GM.N610.ELearning.BL.BO.Unit Unit,
+            LORLARIA.GM.N610.ELearning.BL.BO.Exercise.Search Search)
+        {
+            if (Unit == null || Search == null) return Restore(Unit);
+
+            return RestoreSearch(Search, Unit.ID, Search.NotInUnitID);
+        }
+        /// <summary>
+        /// Loads the exercises that match the Search and do not belong to the unit. The unit takes
+        /// the place of the Search's NotInUnitID; all other filters apply, and the Search itself
+        /// is not changed. A null unit returns an empty list. A null Search is refused, because
+        /// the parameterless Restore would ignore the unit.
+        /// </summary>
+        internal List<BO.Exercise> RestoreNotIn(LORLARIA.GM.N610.ELearning.BL.BO.Unit Unit,
+            LORLARIA.GM.N610.ELearning.BL.BO.Exercise.Search Search)
+        {
+            if (Search == null) throw new ArgumentNullException("Search");
+            if (Unit == null) return new List<BO.Exercise>();
+
+            return RestoreSearch(Search, Search.UnitID, Unit.ID);
+        }
         #endregion
 
     }
